In the Data navigator tree, a named query list shows up only beneath the list it reads from. If it has no add-source step, if that step's source is blank or names no existing list, or if queries feed each other in a circle, the query appears nowhere, so nobody can select it there to repair it.

Show such queries in the Data tree as query entries, in the folder given by their own path, with dependent queries still nested beneath them. A circle must appear once and finitely. Queries with a working source, and the Variables tree, stay as they are.

The Data builder treats a query list in two steps. It first tries to record the query in listToQueryMap under the list named by its first add-source step. Then, whatever came of that, it keeps the query out of flattenedTree, because the condition for the folder map starts with !(element is DataModels.QueryListElementInfo). The comment there gives the reason: queries appear only beneath their source list. That holds only when there is a source list to appear beneath.

When there is none, nothing catches the query. If FirstOrDefault finds no add-source step, source is null and the block does nothing. If source.Source is blank, the same happens. If the name resolves to nothing, or to something that is not a ListElementInfo, nodeCollection is null and both branches are skipped. In each case the query is in neither the map nor a bucket, so the tree silently omits it.

A concrete case: the elements are a list Orders and a query Late whose source is Order, a name that no longer exists. Today the map stays empty, the only displayed element is Orders, and Late is absent. With the new lines, linking fails, isUnlinkedQuery is true, and Late goes into the bucket for its own path. If that path normalizes to nothing, the key is "/", so Late sits directly under the root next to Orders.

The less obvious case is a circle. Say A reads from B and B reads from A. Both names resolve, so the present code records A under B and B under A, and the map looks healthy. But attaching starts from displayed lists, and neither A nor B is displayed, so both vanish just as thoroughly as Late does. A query that names itself as its source behaves the same way: it is recorded under itself and never reached.

I can't merely display every query that fails to resolve and leave circles alone, since that would still hide some queries. Nor can I display the members of a circle with the map as it is built now. The attaching method passes each query back in as a source, so starting at A would give A, B, A, B without end. Today that recursion is safe only because nothing enters the circle from outside. Once queries can be entry points, the map itself has to be free of loops.

So I make the linking step decide. LinkQueryToSource records the query and returns true, or leaves the map untouched and returns false. It refuses when there is no usable step, when the name gives no list, and when the source is the query itself or already lies beneath it in the map. Each accepted link is checked this way, so the map never gains a loop, and the recursive attachment always ends.

For A and B in that order, A links under B first. When B comes up, its source A is already beneath B, so the link is refused and B is displayed directly. The result is B with A nested inside it, each shown once. With the opposite encounter order it is A with B inside. Which member becomes the entry depends on the order of the collection; I accept that, because no member of a circle is a more correct starting point than another.

Chains that hang off a broken query need no extra rule. If Late has a missing source and Urgent reads from Late, Urgent links normally, since Late is a real list. Only Late is unlinked. It gets a node, and the existing call that attaches queries to a list node then puts Urgent beneath it. Displaying Urgent at folder level as well would show it twice, so the test is strictly whether the query itself could be linked, not whether its chain ends at a data list.

One alternative is a dedicated folder for broken queries. That needs a visible label, and the labels around here come from localization resources, so it would reach beyond this file. It would also ignore the path each element already carries. Using the path keeps one rule for placement: a query whose path is Sales/Europe lands under the key "/Sales/Europe" like any other element, and the folder is created if it isn't there yet.

The node type matters too. The data loop creates every list node as TreeViewNodeItemTypes.Data. An unlinked query falls into that same branch because it is a ListElementInfo, and as Data it would probably get the menus and commands of a plain list. I pick QueryNode for query lists in that line and leave Data for everything else. The tooltip stays element.ToTypeName(), as for the other entries at that level, so a directly displayed query does have one.

The Variables builder contains the same mapping block, and I move it onto the shared method as well. Keeping a second copy would leave one map that can contain loops and one that can't, under the same attaching method. That builder ignores the return value, because a query without a usable source belongs to no variable list. Its tree doesn't change: a query has at most one source, so a circle is never reachable from a variable list, and refusing the link that closes it removes nothing that was displayed.

A query fed by a variable list deserves a thought, since the Data tree doesn't display base variable lists. Its source resolves, so it counts as linked, and the Data tree keeps leaving it out just as it does now. It appears under its variable list in the other tree. I don't want it in both places; the aim is only to reach queries that have no place at all.

Callers do notice a difference: the Data root can now hold QueryNode entries directly or inside folders, and a folder may exist solely because of such a query. Code that assumes a query node always has a list node as its parent still has to be checked. Queries with a working source keep their position, and unnamed elements are filtered out before any of this, so an unnamed query remains hidden. The comments that promise queries never appear directly have to change too.

Tests should pin down a query with no add-source step, one with a blank source and one with an unknown source, each expected once as a QueryNode in its path's folder. A two-query circle and a self-sourced query should finish and show every member exactly once. A broken query with a dependent should nest it. Finally, a normal chain of list, Q1 and Q2 should yield no extra folder-level entries, and a query on a variable list should stay out of the Data tree.

@@ -1,8 +1,10 @@
 /*
  * Answers type questions about a DataInfo's element collection and builds the two navigator trees,
  * one for data and one for variables. Each tree builder makes a single pass over the named
- * elements. In that pass it records every query list under the list named by its first add-source
- * step, and it puts each displayed element into a bucket keyed by "/" plus its normalized path. A
+ * elements. In that pass it records each query list under the list named by its first add-source
+ * step, provided that list exists and the link closes no loop, and it puts each displayed element
+ * into a bucket keyed by "/" plus its normalized path. The data tree also displays the queries that
+ * could not be recorded under a source, so that a broken query can still be found. A
  * second pass turns each bucket key into a chain of folder nodes, reusing folders that already
  * exist. It then hangs list elements under the folder as expandable nodes, with their queries
  * attached recursively, and adds every other element as a leaf. A null DataInfo or null Elements
@@ -135,8 +137,9 @@
         /// <summary>
         /// Builds the "Data" navigator tree. Data elements are grouped into folders by path, and
         /// each list node gets the queries sourced from it as child nodes, nested as deep as the
-        /// query chain goes. Obdenix variable types and query lists never appear here as direct
-        /// entries.
+        /// query chain goes. A query that cannot be linked to a source list is a direct entry in the
+        /// folder of its own path. Other query lists and Obdenix variable types never appear here as
+        /// direct entries.
         /// </summary>
         public static TreeViewNodeItem ToTreeViewNode(this DataModels.DataInfo value, TreeViewNodeItem parent)
         {
@@ -158,7 +161,7 @@
                 // key comparison is case-sensitive, but folder matching below ignores case, so the
                 // keys "/sales" and "/Sales" are separate buckets that end up in one folder.
                 Dictionary<string, List<DataModels.DataElementInfo>> flattenedTree = new Dictionary<string, List<DataModels.DataElementInfo>>();
-                // Maps a source list to the queries whose add-source step names it. Queries are
+                // Maps a source list to the queries that LinkQueryToSource linked to it. Queries are
                 // kept in encounter order, and the sorted insert below reorders them for display.
                 Dictionary<DataModels.ListElementInfo, List<DataModels.ListElementInfo>> listToQueryMap = new Dictionary<DataModels.ListElementInfo, List<DataModels.ListElementInfo>>();
                 // The "/" bucket exists from the start. Any element whose key comes out as "/"
@@ -169,36 +172,17 @@
                 IEnumerable<DataModels.DataElementInfo> filteredElements = dataElements.Where(e => !e.Name.IsNullOrEmpty());
                 foreach (DataModels.DataElementInfo element in filteredElements)
                 {
-                    if (element is DataModels.QueryListElementInfo queryList)
-                    {
-                        // Only the first add-source step counts, so a query is shown under at most
-                        // one source list.
-                        DataModels.QueryListElementAppliedStepAddSourceInfo source = queryList.AppliedSteps.FirstOrDefault(s => s is DataModels.QueryListElementAppliedStepAddSourceInfo) as DataModels.QueryListElementAppliedStepAddSourceInfo;
-                        if (source != null && source.Source.IsNotNullOrWhiteSpace())
-                        {
-                            // The source is looked up by name. If it is missing or is not a
-                            // ListElementInfo, nodeCollection is null and the query is not
-                            // linked to any source.
-                            DataModels.ListElementInfo nodeCollection = dataElements[source.Source] as DataModels.ListElementInfo;
-                            // The first query found for a source creates that source's list, and
-                            // later queries are appended to it.
-                            if (nodeCollection != null && listToQueryMap.TryGetValue(nodeCollection, out List<DataModels.ListElementInfo> queryNodes))
-                            {
-                                queryNodes.Add(element as DataModels.ListElementInfo);
-                            }
-                            else if (nodeCollection != null)
-                            {
-                                listToQueryMap.Add(nodeCollection, new List<DataModels.ListElementInfo> { element as DataModels.ListElementInfo });
-                            }
-                        }
-                    }
-
-                    // Query lists are left out of the folder map because they appear only beneath
-                    // their source list. The exact type check means that subclasses of
+                    // A query without a usable source has no list to appear beneath, so it is
+                    // displayed directly instead of dropping out of the tree.
+                    bool isUnlinkedQuery = element is DataModels.QueryListElementInfo queryList && !LinkQueryToSource(dataElements, queryList, listToQueryMap);
+
+                    // Linked query lists are left out of the folder map because they appear only
+                    // beneath their source list. The exact type check means that subclasses of
                     // ObdenixListElementInfo still show up in this tree.
-                    if (!(element is DataModels.QueryListElementInfo) && element.GetType() != typeof(DataModels.ObdenixListElementInfo)
+                    if (isUnlinkedQuery
+                        || (!(element is DataModels.QueryListElementInfo) && element.GetType() != typeof(DataModels.ObdenixListElementInfo)
                         && !(element is DataModels.ObdenixStringElementInfo) && !(element is DataModels.ObdenixBooleanElementInfo)
-                        && !(element is DataModels.ObdenixNumberElementInfo))
+                        && !(element is DataModels.ObdenixNumberElementInfo)))
                     {
                         // For an element whose normalized path is Sales/Europe, the key is
                         // "/Sales/Europe".
@@ -276,7 +260,10 @@
                             // hang beneath them. All other elements become leaves.
                             if (element is DataModels.ListElementInfo listElement)
                             {
-                                TreeViewNodeItem lastChildNode = new TreeViewNodeItem(element.Name, TreeViewNodeItemTypes.Data, element.Name) { Parent = lastCreatedNode, IconName = element.GetDisplayIcon(), Object = element, IsExpanded = false, ToolTip = element.ToTypeName() };
+                                // An unlinked query stays a query node, as it would be beneath a
+                                // source list.
+                                TreeViewNodeItemTypes nodeType = element is DataModels.QueryListElementInfo ? TreeViewNodeItemTypes.QueryNode : TreeViewNodeItemTypes.Data;
+                                TreeViewNodeItem lastChildNode = new TreeViewNodeItem(element.Name, nodeType, element.Name) { Parent = lastCreatedNode, IconName = element.GetDisplayIcon(), Object = element, IsExpanded = false, ToolTip = element.ToTypeName() };
                                 lastCreatedNode.AddNodeSorted(lastChildNode);
                                 // Attaches the queries that take this list as their source, and
                                 // then the queries that take those queries as their source, and so
@@ -319,21 +306,9 @@
                 {
                     if (element is DataModels.QueryListElementInfo queryList)
                     {
-                        DataModels.QueryListElementAppliedStepAddSourceInfo source = queryList.AppliedSteps.FirstOrDefault(s => s is DataModels.QueryListElementAppliedStepAddSourceInfo) as DataModels.QueryListElementAppliedStepAddSourceInfo;
-                        if (source != null && source.Source.IsNotNullOrWhiteSpace())
-                        {
-                            // The same null-source rule applies here: a query whose source name
-                            // does not resolve to a list is not linked to any source.
-                            DataModels.ListElementInfo nodeCollection = dataElements[source.Source] as DataModels.ListElementInfo;
-                            if (nodeCollection != null && listToQueryMap.TryGetValue(nodeCollection, out List<DataModels.ListElementInfo> queryNodes))
-                            {
-                                queryNodes.Add(element as DataModels.ListElementInfo);
-                            }
-                            else if (nodeCollection != null)
-                            {
-                                listToQueryMap.Add(nodeCollection, new List<DataModels.ListElementInfo> { element as DataModels.ListElementInfo });
-                            }
-                        }
+                        // The result is ignored here: a query without a usable source belongs to no
+                        // variable list, and the data tree is the one that displays it.
+                        LinkQueryToSource(dataElements, queryList, listToQueryMap);
                     }
 
                     // Base variable lists need an exact type match, while the string, boolean and
@@ -431,9 +406,54 @@
         }
 
         /// <summary>
+        /// Records the query under the list named by its first add-source step and returns true.
+        /// Returns false and leaves the map unchanged when there is no such step, when the step
+        /// names no existing list, or when the link would close a loop of queries.
+        /// </summary>
+        private static bool LinkQueryToSource(DataModels.DataElementInfoCollection dataElements, DataModels.QueryListElementInfo queryList, IDictionary<DataModels.ListElementInfo, List<DataModels.ListElementInfo>> listToQueryMap)
+        {
+            // Only the first add-source step counts, so a query is shown under at most one source
+            // list.
+            DataModels.QueryListElementAppliedStepAddSourceInfo source = queryList.AppliedSteps.FirstOrDefault(s => s is DataModels.QueryListElementAppliedStepAddSourceInfo) as DataModels.QueryListElementAppliedStepAddSourceInfo;
+            if (source == null || !source.Source.IsNotNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            // The source is looked up by name. If it is missing or is not a ListElementInfo,
+            // sourceList is null.
+            DataModels.ListElementInfo sourceList = dataElements[source.Source] as DataModels.ListElementInfo;
+            if (sourceList == null || IsSameOrBeneath(listToQueryMap, sourceList, queryList))
+            {
+                return false;
+            }
+
+            // The first query found for a source creates that source's list, and later queries are
+            // appended to it.
+            if (listToQueryMap.TryGetValue(sourceList, out List<DataModels.ListElementInfo> queryNodes))
+            {
+                queryNodes.Add(queryList);
+            }
+            else
+            {
+                listToQueryMap.Add(sourceList, new List<DataModels.ListElementInfo> { queryList });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when target is start itself or is nested at any depth beneath it in the map.
+        /// </summary>
+        private static bool IsSameOrBeneath(IDictionary<DataModels.ListElementInfo, List<DataModels.ListElementInfo>> listToQueryMap, DataModels.ListElementInfo target, DataModels.ListElementInfo start)
+        {
+            return target.Equals(start)
+                || (listToQueryMap.TryGetValue(start, out List<DataModels.ListElementInfo> queries) && queries.Any(q => IsSameOrBeneath(listToQueryMap, target, q)));
+        }
+
+        /// <summary>
         /// Each query node is passed back in as a source, so chains nest. If list L feeds Q1 and Q1
         /// feeds Q2, the result is L &gt; Q1 &gt; Q2. Recursion stops at a list that has no entry
-        /// in the map.
+        /// in the map, and it always gets there because LinkQueryToSource never closes a loop.
         /// </summary>
         private static void AddQueriesToListElementNodeItem(IDictionary<DataModels.ListElementInfo, List<DataModels.ListElementInfo>> listToQueryMap, DataModels.ListElementInfo listElement, TreeViewNodeItem listElementNodeItem)
         {
